The in-memory trail of recent actions that the application keeps for failure reports has no upper bound. Every button click and every exception with its full stack trace is appended for the whole life of the process, and nothing ever trims it unless the trail is cleared by hand. A long session can therefore hold a large, mostly stale buffer. Callers should be able to cap the trail at the most recent N entries, with the oldest entries dropped first. Without a cap, behaviour and the text returned must stay exactly as they are today.

The logger keeps two separate stores. The file side is already fairly careful: it opens lazily, flushes every line, and reopens after Close. The buffer side is a single static StringBuilder named tragedyString. addTragedyString appends one timestamped entry per call, in the form "time : text" followed by "\n". clearTragedyString empties the buffer, and GetTragedyString returns all of it, or null if nothing was ever created. Only clearTragedyString ever shrinks the buffer.

Going by how the rest of the program uses it, the buffer is a breadcrumb trail. Wizard navigation adds entries such as "Next button clicked " and "Location Screen". Exception handlers add entries that carry an entire StackTrace. In a tool that stays open for a long recording session, the trail keeps growing, and by the time someone reads it in a failure report only the last handful of entries matter. The weakness is real and belongs to this class: there is no way to say "keep only the recent part".

What I want is an opt-in cap on the number of entries. When the cap is exceeded, the oldest entries are dropped. With no cap set, which is the default, every existing caller must see exactly the text it sees today. The test that checks GetTragedyString returns "" after clearTragedyString, and the one that checks the buffer ends with " : Next button clicked \n", must both keep passing unchanged.

The obvious route that the code suggests is to find entry boundaries by scanning the buffer for "\n". That does not work reliably. The text passed to addTragedyString is arbitrary, and stack traces in particular contain their own line breaks. Counting "\n" characters would therefore count lines, not entries, and trimming by lines would cut an exception entry in half. So I will track the length of each appended entry in a Queue<int>, oldest first. When the count exceeds the cap, I dequeue lengths and remove that many characters from the front of the builder. This works because tragedyString is private and is only ever grown by addTragedyString, so the sum of the queued lengths always equals the builder's length.

I considered capping by character count instead. That fits memory pressure better, but it would chop entries mid-text and make the trail harder to read. An entry count is what someone reading the trail thinks in, so that is the option I will expose.

To keep this exact, addTragedyString will first build the full entry string, the formatted "time : text" plus "\n". It then appends that string in one call and enqueues its Length. The appended characters are identical to the two Append calls today, so the stored format does not change. After enqueuing, it calls a private trimTragedyString helper. The helper returns at once when the builder is null or the cap is 0. Otherwise it dequeues until the count is no more than maxTragedyEntries, adds up the dropped lengths, and makes a single Remove(0, dropLength) call, so the builder shifts its contents once rather than once per entry.

The public surface follows the file's existing style of static camel-case methods that return bool. setMaxTragedyEntries(int max) takes 0 to mean unlimited. A negative value is rejected: the method writes a console message and returns false rather than throwing, which matches the header's statement that failures go to the console. A valid value is stored and the helper runs straight away, so lowering the cap on a full buffer takes effect immediately rather than on the next add. A matching getMaxTragedyEntries lets callers read the setting back. The cap lives in a static field that starts at 0, so nothing changes until someone opts in.

clearTragedyString also has to clear the queue. Otherwise the stale lengths would outlive the text they describe, and the next trim would remove characters that belong to newer entries. I put the Clear after the if/else so it runs on both branches. When the builder was null the queue is already empty, so this costs nothing. createTragedyString needs no change: it only creates a builder when none exists, and at that point no entries have been enqueued. GetTragedyString also needs no change, because the builder holds exactly the retained entries.

Two fields and the header comment also change. The new fields carry doc comments in the same triple-slash form as sw and tragedyString. The header comment describing the class gains a sentence saying the buffer is unbounded by default and can be capped, since "an in-memory buffer of timestamped lines" would otherwise read as unlimited by design. Queue<int> needs a using for System.Collections.Generic, which is part of the standard library.

Here is an example, under a culture whose long time string looks like "10:00:01". With no cap, adding "a", "b" and "c" at 10:00:01, 10:00:02 and 10:00:03 gives "10:00:01 : a\n10:00:02 : b\n10:00:03 : c\n" today and still does afterwards. After setMaxTragedyEntries(2), the same three adds give "10:00:02 : b\n10:00:03 : c\n". The first entry was 13 characters long, so exactly 13 characters come off the front. For a second example, suppose the buffer already holds those three entries with no cap and the caller sets the cap to 1. The call returns true and GetTragedyString immediately yields "10:00:03 : c\n". Calling setMaxTragedyEntries(-1) prints a message, returns false and leaves both the cap and the buffer as they were.

Some edge cases. An entry whose text contains its own "\r\n" is still removed whole, because only its recorded length matters. Setting the cap back to 0 stops trimming but does not restore anything already dropped. The class was not thread-safe before, and this does not make it so. The new state is updated inside the same unsynchronised calls as the builder, so concurrent use is no worse than it already was.

Tests should pin down several things. With the default cap, the current assertions still hold. With a cap of 2 and three adds, the result contains the second and third texts and not the first, and it still ends with " : <last text>\n". An entry containing embedded newlines is dropped as a unit. Lowering the cap on a populated buffer trims immediately. clearTragedyString followed by adds under a cap keeps the right entries. A negative cap returns false and changes nothing. Because the cap is static, tests should reset it to 0 afterwards so that other tests are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps two static stores: an in-memory buffer of timestamped lines and an append-only log file in
- * the executable's directory. Both are created lazily on first use. Log writes and flushes each
- * line, and Close logs a final line before releasing the file. Failures are reported to the
- * console rather than thrown.
+ * the executable's directory. Both are created lazily on first use. The buffer is unbounded by
+ * default; setMaxTragedyEntries caps it to the most recent entries, dropping the oldest first.
+ * Log writes and flushes each line, and Close logs a final line before releasing the file.
+ * Failures are reported to the console rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         /// Stays null until create, clear or add runs.
         /// </summary>
         private static StringBuilder tragedyString = null;
+        /// <summary>
+        /// Length of each entry currently held in tragedyString, oldest first, so whole entries
+        /// can be dropped from the front when a cap is set.
+        /// </summary>
+        private static Queue<int> tragedyEntryLengths = new Queue<int>();
+        /// <summary>
+        /// Largest number of entries kept in tragedyString; 0 means no limit.
+        /// </summary>
+        private static int maxTragedyEntries = 0;
  
         public static bool clearTragedyString()
         {
@@ -33,6 +44,7 @@
                 // Empties the buffer but keeps the same instance.
                 tragedyString.Remove(0, tragedyString.Length);
             }
+            tragedyEntryLengths.Clear();
 
             return true;
         }
@@ -55,8 +67,48 @@
             }
             // Each entry is "time : text" followed by "\n"; the time format follows the current
             // culture.
-            tragedyString.Append(string.Format("{0} : {1}", DateTime.Now.ToLongTimeString(), str));
-            tragedyString.Append("\n");
+            string entry = string.Format("{0} : {1}", DateTime.Now.ToLongTimeString(), str) + "\n";
+            tragedyString.Append(entry);
+            tragedyEntryLengths.Enqueue(entry.Length);
+            trimTragedyString();
+        }
+
+        public static bool setMaxTragedyEntries(int max)
+        {
+            if (max < 0)
+            {
+                Console.WriteLine("Logger : maximum tragedy entries must not be negative. Value = " + max);
+                return false;
+            }
+            maxTragedyEntries = max;
+            // A lower cap takes effect at once on what is already buffered.
+            trimTragedyString();
+            return true;
+        }
+
+        public static int getMaxTragedyEntries()
+        {
+            return maxTragedyEntries;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than maxTragedyEntries remain.
+        /// </summary>
+        private static void trimTragedyString()
+        {
+            if (tragedyString == null || maxTragedyEntries == 0)
+            {
+                return;
+            }
+            int dropLength = 0;
+            while (tragedyEntryLengths.Count > maxTragedyEntries)
+            {
+                dropLength += tragedyEntryLengths.Dequeue();
+            }
+            if (dropLength > 0)
+            {
+                tragedyString.Remove(0, dropLength);
+            }
         }
 
         public static string GetTragedyString()
